The property grid renderer draws each cell with a renderer suited to its property, but reports a preferred width of 100 for every cell and never offers copy text. Long values can be cut off when a column is sized by preferred width, and nothing can be copied.

Width and copy text should come from the same renderer that draws the cell, so widths may be above or below 100. Nodes that lead to no property should still report 100 and no text. Drawing, its errors and the editable area should stay as they are. Items that cannot be drawn need not be measurable.

The class exists to pick a concrete renderer for a property grid cell and hand the work over to it, but today only DrawCell does that. GetPreferredWidth returns the literal 100 whatever the node, column or graphics object, and GetStringRepresentation returns an empty string. Its own comment says that when nothing is returned no copy is available, so copying is switched off for every cell.

That matters because the drawn content varies a great deal. A property can be a check box, a colour, a font, an enum choice or a plain label, and each needs a different amount of room. The one shared instance is handed over by PropertyModel as GenericTreeTableViewRenderer.Control, next to a left alignment, so the fixed answers apply to whatever that model shows. Whoever sizes a column by preferred width gets the same number for a three-letter label and for a long path.

The renderers that could answer properly are already at hand. DrawCell ends up with an ITreeTableViewRenderer, and this class offers width and copy text under the same names as part of implementing that interface. I am inferring that both methods are interface members, since the class has no other evident reason to carry them in that shape; a build settles it at once.

The obvious shortcut is to reuse the static _renderer field from the other two methods, and that would be wrong. Its comment says it only holds the renderer for the most recently drawn cell and is shared by all instances. A width request for one row would then be answered by the renderer of whichever row happened to be painted last, or by the plain label before anything is painted. So each call has to work out its own renderer, and once it does, the field has no purpose. I remove it and let DrawCell use the chosen renderer directly, which also means a draw on another thread can no longer replace the renderer between the choice and the call.

Working out the renderer needs the property node, and the path to it sits inside DrawCell, interleaved with three ArgumentException throws. Copying that path into two more methods would invite them to drift apart. I move it into FindPropertyNode, which returns null together with the reason when a step fails. DrawCell throws an ArgumentException with that reason, so the three message texts and the order of the checks are preserved, and the ArgumentNullException for a null node still comes first.

Measuring and copying must not inherit those throws. At present GetPreferredWidth(null, 0, g) returns 100 and GetStringRepresentation(null, 0) returns an empty string, because neither looks at its arguments. A caller may rely on that while a tree is being built or torn down. FindRenderer therefore returns null for a null node or for one that leads to no property node, and the two methods then give exactly the answers they give now. The 100 becomes a named constant, since it turns from the answer into the fallback.

The label fallback also has to move. DrawCell currently replaces a null renderer with LabelTreeTableViewRenderer.NormalString, because an item's factory may return null. If that stayed in DrawCell, such a cell would be drawn as a label but measured as though it had no property at all. Placing the fallback at the end of GetRendererFromPropertyItem gives all three operations the same substitute, and FindRenderer returning null then has only one meaning.

Take a text property whose label renderer would measure 260 for its value. Under the present lines GetPreferredWidth gives 100, so a column sized from it is 160 short. Under the new lines it gives 260. The copy text for the same cell is an empty string now and becomes whatever the label renderer reports for that column, probably the displayed value.

Now take a node whose View is null. DrawCell throws an ArgumentException reading "The node is not associated with a view." both before and after. GetPreferredWidth gives 100 and GetStringRepresentation gives an empty string, also both before and after. The only results that move belong to nodes that do lead to a property.

I considered treating 100 as a minimum, so that no cell would report less than it does today. I decide against it: a check box that wants 20 would keep claiming 100, which is the same false answer in a smaller form. The consequence is that a column of narrow cells can be sized narrower than before, and the request accepts that explicitly. For copy text I keep one guarantee, that the result is never null, by turning a null from a concrete renderer into the empty string returned today.

The editable area is the third fixed answer named in the header comment, and I leave it alone. It probably decides where an in-place editor appears, so delegating it could shift editors or make some cells behave differently on a click. That is a separate decision from measuring and copying. The header comment needs rewriting in any case, since it says that width and copy text are not delegated.

Enum items deserve attention. Their renderer is built afresh from propertyItem.ObjectWrapper.ArrayListObject, so an enum item without a wrapper already fails when drawn, and will now fail when measured or copied as well. Swallowing that would hide a badly set up item behind a plausible width, so I let it surface and make the comment there say that the wrapper is needed for all three. Building one small renderer per request is what drawing does already, so I keep that too.

A test can pin this down with a factory that returns a recording renderer. For a property node in the data column, GetPreferredWidth should return the recorder's width, including one below 100, and GetStringRepresentation should return its text. A recorder that returns null text should yield an empty string. A factory that returns null should give the same width as the plain label renderer does for that node.

The other half of the tests guards what must not move. A null node should give 100 and an empty string, while DrawCell throws ArgumentNullException for it. A node without a view, one without a model node, and one whose model node is not a PropertyNode should each give 100 and an empty string, and each should make DrawCell throw with its own present message. It is also worth drawing one cell and then measuring a different one, to show that the second answer does not depend on the first.

@@ -1,10 +1,10 @@
 /*
- * Draws a property grid cell by picking a concrete renderer on each call and delegating to it.
- * DrawCell resolves the view's model node, requires it to be a PropertyNode, and chooses the
- * renderer from the column and the property item. The description column shows a category or plain
- * label. The data column uses the item's renderer factory when one is set, and otherwise a
- * renderer chosen by property type. Preferred width, copy text and editable area are fixed answers
- * that are not delegated.
+ * Draws, measures and copies a property grid cell by picking a concrete renderer on each call and
+ * delegating to it. The view's model node must be a PropertyNode: DrawCell throws when it is not,
+ * while preferred width and copy text fall back to fixed answers. The renderer is chosen from the
+ * column and the property item. The description column shows a category or plain label. The data
+ * column uses the item's renderer factory when one is set, and otherwise a renderer chosen by
+ * property type. The editable area is always the label portion of the cell and is not delegated.
  */
 using System;
 using System.Drawing;
@@ -17,10 +17,10 @@
     public class GenericTreeTableViewRenderer : ITreeTableViewRenderer
     {
         /// <summary>
-        /// Static and overwritten on every DrawCell, so it only holds the renderer used for the
-        /// most recently drawn cell and is shared by all instances.
+        /// Preferred width reported for a node that does not lead to a property node.
         /// </summary>
-        private static ITreeTableViewRenderer _renderer = LabelTreeTableViewRenderer.NormalString;
+        private const int FALLBACK_WIDTH = 100;
+
         private static GenericTreeTableViewRenderer _control = new GenericTreeTableViewRenderer();
 
         public static GenericTreeTableViewRenderer Control
@@ -35,28 +35,14 @@
         {
             if (node == null) { throw new ArgumentNullException("node"); }
 
-            TreeTableView view = node.View;
+            string problem;
+            PropertyNode propertyNode = FindPropertyNode(node, out problem);
 
-            if (view == null) { throw new ArgumentException("The node is not associated with a view."); }
+            if (propertyNode == null) { throw new ArgumentException(problem); }
 
-            ITreeTableNode modelNode = view.GetModelNode(node);
+            ITreeTableViewRenderer renderer = GetRendererFromPropertyItem(propertyNode.PropertyItem, nColumnIndex);
 
-            if (modelNode == null) { throw new ArgumentException("The node is not associated with a model node."); }
-
-            PropertyNode propertyNode = modelNode as PropertyNode;
-
-            if (propertyNode == null) { throw new ArgumentException("The model node is no property grid node."); }
-
-            IPropertyItem propertyItem = propertyNode.PropertyItem;
-
-            // A null from the item's factory falls back to the plain label renderer.
-            _renderer = GetRendererFromPropertyItem(propertyItem, nColumnIndex);
-            if (_renderer == null)
-            {
-                _renderer = LabelTreeTableViewRenderer.NormalString;
-            }
-
-            _renderer.DrawCell(node, nColumnIndex, g);
+            renderer.DrawCell(node, nColumnIndex, g);
         }
 
         /// <summary>
@@ -72,10 +58,12 @@
         /// <summary>
         /// Gets the optimal width of the cell in the specified node.
         /// </summary>
-        /// <returns>Always returns 100.</returns>
+        /// <returns>The width wanted by the cell's renderer, or 100 without a property node.</returns>
         public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
-            return 100;
+            ITreeTableViewRenderer renderer = FindRenderer(node, nColumnIndex);
+
+            return (renderer == null) ? FALLBACK_WIDTH : renderer.GetPreferredWidth(node, nColumnIndex, g);
         }
 
         /// <summary>
@@ -84,7 +72,49 @@
         /// </summary>
         public string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
         {
-            return "";
+            ITreeTableViewRenderer renderer = FindRenderer(node, nColumnIndex);
+
+            if (renderer == null) { return ""; }
+
+            return renderer.GetStringRepresentation(node, nColumnIndex) ?? "";
+        }
+
+        /// <summary>
+        /// Finds the property node behind a view node. Returns null when there is none, and the
+        /// problem then says why.
+        /// </summary>
+        private static PropertyNode FindPropertyNode(TreeTableViewNode node, out string problem)
+        {
+            problem = null;
+
+            TreeTableView view = node.View;
+
+            if (view == null) { problem = "The node is not associated with a view."; return null; }
+
+            ITreeTableNode modelNode = view.GetModelNode(node);
+
+            if (modelNode == null) { problem = "The node is not associated with a model node."; return null; }
+
+            PropertyNode propertyNode = modelNode as PropertyNode;
+
+            if (propertyNode == null) { problem = "The model node is no property grid node."; }
+
+            return propertyNode;
+        }
+
+        /// <summary>
+        /// Finds the renderer that draws the cell, or null when the node leads to no property node.
+        /// </summary>
+        private ITreeTableViewRenderer FindRenderer(TreeTableViewNode node, int nColumnIndex)
+        {
+            if (node == null) { return null; }
+
+            string problem;
+            PropertyNode propertyNode = FindPropertyNode(node, out problem);
+
+            if (propertyNode == null) { return null; }
+
+            return GetRendererFromPropertyItem(propertyNode.PropertyItem, nColumnIndex);
         }
 
         private ITreeTableViewRenderer GetRendererFromPropertyItem(IPropertyItem propertyItem, int nColumnIndex)
@@ -117,8 +147,8 @@
                         case PropertyType.CATEGORY: { renderer = CategoryLabelTreeTableViewRenderer.CategoryString; break; }
                         case PropertyType.COLOR: { renderer = ColorLabelTreeTableViewRenderer.ColorLabel; break; }
                         case PropertyType.FONT: { renderer = ColorFontTreeTableViewRenderer.ColorLabel; break; }
-                        // ENUM builds a new renderer on each call from the wrapper's
-                        // ArrayListObject, so ENUM items need an ObjectWrapper.
+                        // ENUM builds a new renderer for each draw, measure or copy from the
+                        // wrapper's ArrayListObject, so ENUM items need an ObjectWrapper for all three.
                         case PropertyType.ENUM: { renderer = new FixedChoiceTreeTableViewRenderer(propertyItem.ObjectWrapper.ArrayListObject); break; }
                         // Every type not listed above is drawn as a plain label.
                         default: { renderer = LabelTreeTableViewRenderer.NormalString; break; }
@@ -126,7 +156,8 @@
                 }
             }
 
-            return renderer;
+            // A null from the item's factory falls back to the plain label renderer.
+            return renderer ?? LabelTreeTableViewRenderer.NormalString;
         }
     }
 }
